The example host prints whatever happens, but nothing in it can say whether the outcome is right. Piping a script of commands through it always ends with exit code 0, even when a command fails, so a scripted session can only be checked by reading its output. I want a way to state in the command stream what should be true at that point (the menu state, whether the ball is in play, what a text reads), and to have a mismatch reported as an error. I also want a failed run to end with a non-zero exit code, and scripts need a way to carry comment lines.

Today the host reads lines in Main, hands each one to Do, and prints "error: " plus the message of any exception. Do turns each line into input, a debug trigger, a frame wait or a print. The only way to look at the game is show, which prints the menu state, the ball's position and velocity, and every Text in the scene. Step also prints the menu state whenever it changes. All of that is output for a person to read. Nothing compares it against what a script expects.

Two parts of Main make that worse. The loop catches every exception, prints it, and moves on. After the context is disposed, Main returns void, so the process exits with 0 no matter how many commands failed. A transcript piped into the host therefore always "passes". A missing object in a click, a bad test trigger name or an unparsable number only leaves an error line somewhere in the middle of the output.

What I want is an assertion command that lives next to the input commands. It should be "expect", in three forms. "expect menu STATE" compares the current menu state with the named one. "expect ball" checks that an object named Ball is in play, and "expect ball out" checks that none is; "in" is also accepted for the first case. "expect NAME VALUE..." finds the scene object of that name, takes its Text, and compares the text with the remaining words joined by single spaces. When an expectation holds, nothing is printed. When it does not, Expect throws with a message that names both the wanted and the actual value. The existing catch in Main then prints it as an error line, and the tests that feed lines through Host.Do see the exception directly. So the same script form works interactively, when piped, and inside the test harness.

I considered putting the checks into show, for example by letting show take an argument. But show is a printing command, and mixing printing with failing would make its output harder to read. A separate command also fits the switch in Do better. Like show, expect returns without the extra Step(1) that input commands get. The check therefore sees the game exactly as the previous command left it, and adding expectations to a script does not shift the frame count of anything after them. That matters because wait rounds a part frame up, and scripts are probably tuned to frame counts.

The menu comparison is done on the state's name as text, ignoring case. I do not want Expect to depend on the exact shape of the MenuStates type. Comparing names also means the wanted value in the message is echoed back exactly as the user typed it. A misspelled state name simply fails as a mismatch, and the message shows the real state next to it, which is enough to spot the typo. Three places now read Context.Container.Resolve<MenuHandler>().State: Step, Show and the new check. I give them one private MenuState property, so the three cannot drift apart.

For the ball I reuse the rule that Contact and Show already follow: the ball is in play exactly when GameObject.Find("Ball") finds something. Any word after "ball" other than in or out is a usage error rather than a silent pass. For texts, a name that has no object, or whose object has no Text component, throws "there is no text named ...". It should not be treated as a mismatch, because a script that names the wrong object should say so plainly. The keywords "menu" and "ball" are lowercase, and the host creates scene objects with capitalised names such as MainMenu, so the keywords are unlikely to shadow a real text name.

Comments come along because scripts are the point of this work. Today a line such as "# after the first shot" falls into the default branch, prints the whole command list, and runs no frame. With the change, a line whose first word starts with '#' is ignored like a blank line. Nothing else about blank-line handling changes.

Main becomes int Main. It counts failed commands, prints "N command(s) failed" after disposing the context if there were any, and returns 1 in that case and 0 otherwise. The dotnet entry point accepts the int signature. Tests construct Host directly and never call Main, so none of their lines change meaning. The one visible difference for a clean run is that the command list printed at start-up now mentions expect and comments.

Here are two examples. Suppose the menu is in some state S and the script line is "expect menu Other". Today that line hits the default branch, prints the command list, and the run still exits with 0. With the change, it prints "error: expected menu Other, but it is S", runs no frame, and the run exits with 1 after printing "1 command(s) failed". The second example is "expect TxtCoinsQTY1 3" while that text reads "2". It prints "error: expected TxtCoinsQTY1 to read "3", but it reads "2"". If the text reads "3", it prints nothing and the script goes on.

There are edge cases in the text form. Do splits with RemoveEmptyEntries, so runs of spaces collapse. A wanted value is always rebuilt with single spaces, and a text containing double spaces or line breaks cannot be matched. I accept that for now, because the scene's counters and labels are probably short single-line strings. "expect NAME" with no value expects an empty text, which is a reasonable reading and falls out of joining zero words. "expect" on its own throws a usage error instead of indexing past the array.

There are edge cases in the exit code too. Every caught exception counts, not only failed expectations. A bad wait number or an unknown click target was always a failure that went unnoticed, and now it is counted. Unknown commands still only print the command list, as today, and do not count. They do not throw, and I do not want to change what the default branch means.

Tests should pin down several things. A holding expectation prints nothing and runs no frame, so the menu-state printing in Step stays quiet. Each failing form throws through Host.Do with a message naming both values. "expect ball out" right after start-up depends on whether the scene already contains a Ball, which still has to be checked against the settings file. A comment line leaves the state untouched. For Main, a piped script with one failing line should end with exit code 1 and the summary line.

The remaining changes all serve this one purpose. Do gets the comment rule and the expect case. The command list names the new forms. Main gets the count and return value. Show and Step switch to the shared property. Expect and a small TextNamed lookup sit after Show, near the other methods that read the scene.

@@ -19,7 +19,8 @@
     /// </summary>
     public const float FrameTime = 0.02f;
     const string Commands = "commands: wait SECONDS | play | press X Y | release X Y | click OBJECT.METHOD | hit NAME | land"
-                          + " | video | test CLASS.EVENT [ARG] | show";
+                          + " | video | test CLASS.EVENT [ARG] | show | expect menu STATE | expect ball [in|out]"
+                          + " | expect TEXT [VALUE] | # NOTE";
 
     /// <summary>
     /// The "play" command stands in for the Play button by deactivating this object.
@@ -51,25 +52,44 @@
 
     public SceneContext Context { get; }
 
-    public static void Main(string[] args)
+    /// <summary>
+    /// The menu state as the MenuHandler reports it now.
+    /// </summary>
+    MenuStates MenuState
+    {
+        get { return Context.Container.Resolve<MenuHandler>().State; }
+    }
+
+    public static int Main(string[] args)
     {
         // The settings path is the first argument, or else GameSettings.json next to the
         // executable.
         var host = new Host(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "GameSettings.json"));
         Console.WriteLine(Commands);
-        // Lines are read until input ends, and then the context is disposed.
+        // Lines are read until input ends, and then the context is disposed. Every command that
+        // fails, including an expect that does not hold, is counted, and any failure makes the
+        // exit code 1, so a piped script can be checked by its exit code.
+        int failures = 0;
         for (string line; (line = Console.ReadLine()) != null;)
         {
             try { host.Do(line); }
-            catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+                failures++;
+            }
         }
         host.Context.Dispose();
+        if (failures > 0) Console.WriteLine(failures + " command(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     public void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        // A blank line, or one whose first word starts with #, does nothing, so a script can
+        // carry notes.
+        if (words.Length == 0 || words[0][0] == '#') return;
         // For click and test, "A.B" splits into names[0] = "A" (an object or class) and names[1] =
         // "B" (a method or event field).
         string[] names = words.Length > 1 ? words[1].Split('.') : null;
@@ -112,6 +132,11 @@
             case "show":
                 Show();
                 return;
+            case "expect":
+                // Like show, expect runs no frame, so it checks the game as the last command left
+                // it, and a failed check throws.
+                Expect(words);
+                return;
             default:
                 Console.WriteLine(Commands);
                 return;
@@ -125,7 +150,7 @@
         for (int i = 0; i < frames; i++)
         {
             Engine.Step(FrameTime);
-            var state = Context.Container.Resolve<MenuHandler>().State;
+            var state = MenuState;
             // A state is printed only when it differs from the last printed one.
             if (state != shownState) Console.WriteLine("menu: " + state);
             shownState = state;
@@ -167,10 +192,58 @@
 
     void Show()
     {
-        Console.WriteLine("menu: " + Context.Container.Resolve<MenuHandler>().State);
+        Console.WriteLine("menu: " + MenuState);
         GameObject ball = GameObject.Find("Ball");
         if (ball) Console.WriteLine("ball: at " + ball.transform.position + ", velocity " + ball.GetComponent<Rigidbody2D>().velocity);
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
             Console.WriteLine(text.name + ": " + text.text);
     }
+
+    /// <summary>
+    /// Checks one fact about the game and throws when it does not hold: "expect menu STATE",
+    /// "expect ball [in|out]" or "expect NAME VALUE" for the Text on the object of that name. A
+    /// check that holds prints nothing.
+    /// </summary>
+    void Expect(string[] words)
+    {
+        if (words.Length < 2) throw new ArgumentException("expect needs menu, ball or the name of a text");
+        // The words after the second become the wanted value, joined by single spaces.
+        string wanted = string.Join(" ", words.Skip(2));
+        switch (words[1])
+        {
+            case "menu":
+                // The state is compared by name, and the case of the name does not matter.
+                string state = MenuState.ToString();
+                if (!string.Equals(state, wanted, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException("expected menu " + wanted + ", but it is " + state);
+                break;
+            case "ball":
+                if (wanted != "" && wanted != "in" && wanted != "out")
+                    throw new ArgumentException("expect ball takes in or out, not " + wanted);
+                // As for contacts, the ball is in play when an object is found under the name Ball.
+                bool inPlay = GameObject.Find("Ball");
+                bool wantInPlay = wanted != "out";
+                if (inPlay != wantInPlay)
+                    throw new InvalidOperationException(wantInPlay ? "expected the ball in play, but it is not"
+                                                                   : "expected no ball in play, but there is one");
+                break;
+            default:
+                Text text = TextNamed(words[1]);
+                if (text.text != wanted)
+                    throw new InvalidOperationException("expected " + words[1] + " to read \"" + wanted + "\", but it reads \"" + text.text + "\"");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The Text on the scene object of that name; a missing object or Text is an error, not a
+    /// mismatch.
+    /// </summary>
+    static Text TextNamed(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Text text = found ? found.GetComponent<Text>() : null;
+        if (text == null) throw new ArgumentException("there is no text named " + name);
+        return text;
+    }
 }
